New-WMQQmgrConnDef takes arrays for Name, Hostname, Port and Channel, but uses only the first element of each. Asking for A,B returns a single definition for A, and B vanishes without any message. Please make the cmdlet return one definition per queue manager name, in the order given. A single host name, port or channel should apply to every name, and a longer list should match the names by position. If a list of several values runs out before the names do, report a non-terminating error for each name left without a value and still return the others.

The four parameters are arrays, but ProcessRecord treats them as single values. It builds one MQQmgrConnDef, copies element 0 of each non-empty array into it and writes that one object. The comment above the method even records the consequence: with -Name A,B the definition is named A and B is dropped. Nothing warns the user, so a script that defines several queue managers in one call carries on with only the first of them.

A concrete call shows the gap. With -Name A,B -Hostname h1,h2 -Port 1414,1415 -Channel CH1, the present code emits one definition holding A, h1, 1414 and CH1. The values h2 and 1415 are lost along with B. What the user most likely means is two definitions: A on h1 at 1414 and B on h2 at 1415, both using CH1. So the method needs to loop over the names and create a fresh object inside the loop. Reusing one object would put the same reference down the pipeline twice, with the second name overwriting the first.

The next question is how the other three arrays relate to the names. Matching strictly by position would force people to repeat a port or channel that is common to all their queue managers, which is tedious and easy to get wrong. Combining every name with every host would multiply the output into definitions nobody asked for. I therefore share a single value among all names and match a longer list by position. An array left empty keeps its present meaning: the property isn't assigned and stays at whatever MQQmgrConnDef sets by default.

The awkward case is a list with more than one value but fewer values than names. Take -Name A,B,C -Hostname h1,h2. Today that yields one definition, A on h1. Under the new rule A goes with h1 and B with h2, but C has no host. Reusing h2 for C would be a guess, and leaving the property unset would hand back a definition that looks complete while pointing somewhere unintended. I would rather say plainly that C can't be built.

For that I use WriteError, not a terminating exception. The mistake concerns one name, and the rest are well defined, so A and B should still come out, and by default the pipeline should carry on. The error record carries the skipped name as its target object, and its message gives the parameter, the name and both counts; for the example it says there are 3 names but only 2 values. Callers who prefer to stop can choose that through the usual error action. The checks for Hostname, Port and Channel are joined with a short-circuiting or, so a name short of several values produces one error, about the first parameter found lacking, and not three.

The opposite mismatch, more values than names, is worth leaving alone. -Name A -Hostname h1,h2 gives A on h1 today, and it still does, because the loop runs over names and never reaches h2. Rejecting it would break calls that work now for little gain. The first definition is also unchanged for any call with a name: at index 0 both the shared and the positional rule pick element 0, which is exactly what the method reads now.

What callers will notice is that several names now yield several objects. A script that passes a list of names and puts the result straight into something expecting one definition will receive a collection instead. That is the purpose of the change, and such a script was silently losing names before. Dropping the length test on the names has one side effect: an empty name array would emit nothing, where today it emits an unnamed definition. The name is probably mandatory, in which case that state can't arise, but the parameter declaration is worth checking.

Two small generic helpers hold the rule. HasValueFor decides whether a name is covered and reports the error when it isn't, and ValueFor picks the shared or the positional element. Port is an int array while Hostname and Channel are string arrays, so type parameters avoid writing the same logic twice. The exception inside the error record is an ArgumentException, which calls for the System namespace. The opening comment and the one on ProcessRecord both describe first-element behaviour and have to be reworded, and a short summary on each of the three optional arrays states the rule where a maintainer will look for it.

Tests should pin down the two-name example with its exact properties and order, and a single channel reaching both objects. They should also check that the three-name example emits A and B plus exactly one error whose target is C, and that a lone name with two hosts still gives one definition on the first host. A last case should pass two names and nothing else, and confirm that host, port and channel match those of a freshly constructed MQQmgrConnDef.

@@ -1,7 +1,8 @@
 /*
- * PowerShell cmdlet that emits a new MQQmgrConnDef for each pipeline record, copying into it the
- * first queue manager name, host name, port and channel it was given.
+ * PowerShell cmdlet that emits a new MQQmgrConnDef for each queue manager name it is given, copying
+ * into it that name and the host name, port and channel that go with it.
  */
+using System;
 using IBM.WMQ;
 using System.Management.Automation;
  
@@ -29,6 +30,9 @@
             set { qmgrNames = value; }
         }
  
+        /// <summary>
+        /// One host name shared by every queue manager, or one per name in the same order.
+        /// </summary>
         private string[] hostnames = new string[0];
         [Alias("Host", "Server")]
         [ValidateNotNullOrEmpty]
@@ -39,6 +43,9 @@
             set { hostnames = value; }
         }
  
+        /// <summary>
+        /// One port shared by every queue manager, or one per name in the same order.
+        /// </summary>
         private int[] ports = new int[0];
         [Parameter(Position = 2, Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         [Alias("PortNumber")]
@@ -49,6 +56,9 @@
             set { ports = value; }
         }
  
+        /// <summary>
+        /// One channel shared by every queue manager, or one per name in the same order.
+        /// </summary>
         private string[] channels = new string[0];
         [Alias("Chan", "ServerConnection", "Svrconn", "ServerConn")]
         [Parameter(Position = 3, Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
@@ -60,26 +70,48 @@
         }
  
         /// <summary>
-        /// Only the first element of each array is used: -Name A,B gives a definition named A, and
-        /// B is dropped. An array left empty leaves that property at whatever MQQmgrConnDef sets by
-        /// default.
+        /// Emits one definition per name, in the order given: -Name A,B gives A, then B. An array
+        /// left empty leaves that property at whatever MQQmgrConnDef sets by default.
         /// </summary>
         protected override void ProcessRecord()
         {
-            MQQmgrConnDef newqmgr = new MQQmgrConnDef();
+            for (int i = 0; i < qmgrNames.Length; i++)
+            {
+                // A name that lacks a value is reported and skipped; the others are still emitted.
+                if (!HasValueFor("Hostname", hostnames, i) || !HasValueFor("Port", ports, i) || !HasValueFor("Channel", channels, i))
+                    continue;
  
-            if (qmgrNames.Length >= 1)
-                newqmgr.Name = qmgrNames[0];
-            if (hostnames.Length >= 1)
-                newqmgr.Hostname = hostnames[0];
-            if (ports.Length >= 1)
-                newqmgr.Port = ports[0];
-            if (channels.Length >= 1)
-                newqmgr.Channel = channels[0];
+                MQQmgrConnDef newqmgr = new MQQmgrConnDef();
+                newqmgr.Name = qmgrNames[i];
+                if (hostnames.Length >= 1)
+                    newqmgr.Hostname = ValueFor(hostnames, i);
+                if (ports.Length >= 1)
+                    newqmgr.Port = ValueFor(ports, i);
+                if (channels.Length >= 1)
+                    newqmgr.Channel = ValueFor(channels, i);
  
-            // One object goes down the pipeline per call, so piped input yields one definition per
-            // record.
-            this.WriteObject(newqmgr);
+                this.WriteObject(newqmgr);
+            }
+        }
+ 
+        /// <summary>
+        /// False, after writing a non-terminating error, when a list of several values ends before
+        /// the name at this index. An empty list or a single value covers every name.
+        /// </summary>
+        private bool HasValueFor<T>(string parameterName, T[] values, int index)
+        {
+            if (values.Length <= 1 || index < values.Length)
+                return true;
+ 
+            string message = string.Format("No {0} value for queue manager '{1}': {2} names but only {3} values.",
+                parameterName, qmgrNames[index], qmgrNames.Length, values.Length);
+            this.WriteError(new ErrorRecord(new ArgumentException(message), "MissingConnDefValue", ErrorCategory.InvalidArgument, qmgrNames[index]));
+            return false;
+        }
+ 
+        private static T ValueFor<T>(T[] values, int index)
+        {
+            return values.Length == 1 ? values[0] : values[index];
         }
     }
 
